The two source commands in the import pages chooser each spell out the same steps: record the chosen source, then close with an OK result. Keep that sequence in one place so the commands cannot drift apart, with no change in behaviour for callers.

MyTobiiPeltemexCommand and LocalCommand each carry a block lambda that assigns Source and then calls Close(ModalResult.Ok). The two bodies differ only in the ImportSource value. The order of the two statements matters, yet nothing says so: calling code reads Source off this view model to learn what was picked, and the result action probably runs from within Close. If someone reordered one copy, that command could report a stale source while the other kept working.

I move the pair of statements into a private Choose method that takes the source, and each command's execute delegate becomes a single call to it. That reads naturally beside the can-execute delegates, which already pass the same value to CanChoose. A short comment on Choose records why the assignment comes first.

I considered going further, with one helper that builds the whole command from an ImportSource. I am leaving Commands.Get inside each property because it receives no explicit key, so it may well identify a command by the calling member. If it does, a shared helper would make both properties return the same command. That would have to be checked first, and the gain is only a line or two. CancelCmd stays as it is, since it closes with ModalResult.Cancel and must not touch Source.

For example, executing LocalCommand today sets Source to ImportSource.Local and then closes with ModalResult.Ok; afterwards it calls Choose(ImportSource.Local), which does the same two things in the same order. MyTobiiPeltemexCommand likewise still ends with ImportSource.MyTobiiPeltemex and Ok. A test should execute each command on a fresh view model and check, inside the result action, both the result and the value of Source, because that also pins the order. It should also check that the two properties give distinct commands.

@@ -87,17 +87,11 @@
 	/// disables its button.
 	/// </summary>
 	public ICommand MyTobiiPeltemexCommand => Commands.Get(
-		() => {
-			Source = ImportSource.MyTobiiPeltemex;
-			Close(ModalResult.Ok);
-		},
+		() => Choose(ImportSource.MyTobiiPeltemex),
 		() => CanChoose(ImportSource.MyTobiiPeltemex));
 
 	public ICommand LocalCommand => Commands.Get(
-		() => {
-			Source = ImportSource.Local;
-			Close(ModalResult.Ok);
-		},
+		() => Choose(ImportSource.Local),
 		() => CanChoose(ImportSource.Local));
 
 	public ICommand CancelCmd => Commands.Get(() => Close(ModalResult.Cancel));
@@ -113,6 +107,16 @@
 
 
 	/// <summary>
+	/// Source is set before closing, so whoever handles the result can already read the choice.
+	/// </summary>
+	private void Choose(ImportSource choice)
+	{
+		Source = choice;
+		Close(ModalResult.Ok);
+	}
+
+
+	/// <summary>
 	/// A null predicate yields true; for example, a predicate returning false only for Local
 	/// disables LocalCommand and leaves the other command enabled.
 	/// </summary>
